The properties page can take its caption from the object being edited, but only when a single object is assigned. Assigning several objects leaves the caption untouched. The caption also goes stale: once a changed name is applied or the page is refreshed, it still shows the old one.

Pages should be able to opt in to a caption that follows their objects. Several objects should show the first available caption plus the number of further objects, in wording derived pages can replace. Applying or refreshing should update the caption, but never overwrite one set by hand. Without opting in, nothing changes.

The automatic caption is computed in exactly one place, the `SelectedObject` setter. When `UseAutoCaption` is on, which the constructor makes the default, an `ILTComponent` contributes its own `Caption`, null gives an empty string, and anything else gives its `ToString`. The class comment promises, in German, that the title is updated automatically when the selected object changes. That promise only holds for one way of selecting something and only at the moment of selection.

The first gap is the `SelectedObjects` setter. It hands the array to the grid and stops there, and the comment in the single-object setter even says that it never changes the caption. A page that edits three objects therefore keeps whatever caption it had before. If one object was assigned earlier, that is worse than an empty caption, because the page then names an object that may not be part of the current selection at all.

The second gap is time. `OnPageApply` calls `Commit` on the grid, and `RefreshProperties` calls `Refresh`, but neither touches the caption. The text is a snapshot taken on assignment. If the user edits the very property from which the caption is derived and applies it while the page stays open, the object has a new name and the page still carries the old one.

Both gaps have the same root: the page does not remember what its caption was derived from, so it can neither compute it for a selection nor compute it again. I want the page to keep the assigned objects as the source of the caption, and to have one routine that turns that source into text. The setters, the refresh and the apply can then all share it.

I do not want this to happen for everybody. The shared edit-properties implementation assigns `SelectedObjects` on a fresh page and today gets no automatic caption from that; it should keep getting that. So the behaviour sits behind a new property, `AutoCaptionTracksObjects`, which is false unless someone sets it. `UseAutoCaption` stays the main switch, so a caller such as the map property dialog, which turns it off, gets no automatic caption whatever the new option says.

Widening the meaning of `UseAutoCaption` would be the shorter route, but it is on by default, so every page with several objects would suddenly get a new title. A separate option for multiple selection and another for refreshing is also possible, yet I see no page that would sensibly want one without the other. Both express the same wish, that the caption follows the objects.

Refreshing brings one real danger: the caller may have assigned `Caption` by hand after selecting the object. Recomputing blindly on apply would wipe that text out. So I remember the caption as it reads right after the automatic assignment, and a refresh only goes ahead while the current caption still equals it. Reading the property back, instead of keeping the computed string, also covers a base class that might normalise the text; whether it does so I would still check.

A null remembered caption means that no automatic caption has been set yet, and then a refresh leaves the page alone. Since a `ToString` or a component caption can itself be null, I map null to an empty string both when remembering and when comparing. The one ambiguity left is a hand-set caption identical to the automatic one. It is treated as automatic, which I accept, because the two cannot be told apart from the text.

For the wording of several objects I take the first caption that is not empty and append the number of further objects, as in `(+2)`. This needs no translated word, which matters because a plural noun would have to come from resources. If none of the objects has a caption, the result is empty and not a bare counter. Because some pages will want a proper phrase, the text comes from a protected virtual method, `CreateAutoCaption`, that a derived page can override.

Take a page with the option on and three components captioned "Nord", "Süd" and "West", assigned through `SelectedObjects`. Under the present lines the caption does not move: if it was "Alt" before, it is still "Alt". Under the new lines it becomes "Nord (+2)". If the first component had an empty caption, the result would be "Süd (+2)", since the number counts the array entries other than one, not only the captioned ones.

Now take a single component captioned "Nord" whose caption is edited to "Nordost" and applied. At present the page says "Nord" after `Commit` and goes on saying it. With the option on, the page recomputes right after the commit and shows "Nordost". If the caller had set the caption to "Einstellungen" in between, the comparison with the remembered "Nord" fails and "Einstellungen" stays. With the option off, "Nord" stays as it does today.

The place of the refresh inside `OnPageApply` matters. The comment there says that grid edits stay committed even when the base apply then returns false. The caption should describe the committed state, so I refresh directly after `Commit` and before the base call, independent of its result. If `Commit` throws, the refresh is never reached and the caption keeps describing the last known state.

The single-object path has to give exactly what it gives now. One object goes straight to the same conditional expression, without the search for a non-empty caption, so even a null returned by `ToString` reaches `Caption` as before. A null object becomes a null source and yields the empty string. For `SelectedObjects` I keep a copy of the array, so a caller that reuses its array later does not alter the caption on the next refresh. The option has to be set before the objects are assigned, and its comment says so.

A test should pin down the default first: assigning several objects without the option leaves the caption alone, and applying does not change it either. With the option on, it should check the three-object text, a one-element array matching the single-object result, empty and null arrays giving an empty caption, and a renamed object after both apply and `RefreshProperties`. The hand-set caption surviving an apply deserves its own case, as does `UseAutoCaption` being off together with the new option being on.

@@ -20,11 +20,17 @@
 
     /// <summary>
     /// Der Titel wird automatisch aktualisiert, wenn sich das gewählte Objekt ändert.
+    /// Mit <see cref="AutoCaptionTracksObjects"/> folgt er auch einer Mehrfachauswahl und
+    /// übernommenen Änderungen.
     /// </summary>
 	public class PageProperties : WizardPage, IMinimumSizeEx, IPropertyGrid
 	{
 		private System.ComponentModel.IContainer components;
 		private BriveVik.Common.Controls.PropertyEditors.CommitablePropertyGrid propertyGrid1;
+		// The objects the automatic caption is derived from.
+		private object[] captionSource;
+		// The caption as last set automatically; null as long as that never happened.
+		private string lastAutoCaption;
 
 		public PageProperties()
 		{
@@ -39,6 +45,18 @@
             set;
         }
 
+        /// <summary>
+        /// When set together with UseAutoCaption, assigning SelectedObjects sets the caption too,
+        /// and an automatic caption is renewed after apply and RefreshProperties. A caption that
+        /// was set by hand in the meantime is kept. Set this before assigning the objects.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoCaptionTracksObjects
+        {
+            get;
+            set;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedObject
         {
@@ -50,12 +68,10 @@
             {
                 propertyGrid1.SelectedObject = value;
 
+                captionSource = value == null ? null : new object[] { value };
                 if (UseAutoCaption)
                 {
-                    // An ILTComponent supplies its own Caption, null gives an empty caption, and
-                    // anything else gives its ToString. The SelectedObjects setter below never
-                    // changes the caption.
-                    Caption = value is ILTComponent? ((ILTComponent)value).Caption: value == null? string.Empty: value.ToString();
+                    SetAutoCaption();
                 }
             }
         }
@@ -70,6 +86,14 @@
             set
             {
                 propertyGrid1.SelectedObjects = value;
+
+                // Copied, so that a caller reusing its array does not alter a later caption.
+                captionSource = value == null ? null : (object[])value.Clone();
+                // Unlike SelectedObject, this changes the caption only on request.
+                if (UseAutoCaption && AutoCaptionTracksObjects)
+                {
+                    SetAutoCaption();
+                }
             }
         }
 
@@ -84,7 +108,53 @@
         public void RefreshProperties()
         {
             propertyGrid1.Refresh();
-        }
+            RefreshAutoCaption();
+        }
+
+        /// <summary>
+        /// Builds the automatic caption. A single object gives its own caption; several objects
+        /// give the first caption that is not empty, followed by the number of further objects.
+        /// Override to use a different wording.
+        /// </summary>
+        protected virtual string CreateAutoCaption(object[] objects)
+        {
+            if (objects == null || objects.Length == 0) return string.Empty;
+            if (objects.Length == 1) return GetCaptionOf(objects[0]);
+
+            foreach (object obj in objects)
+            {
+                string caption = GetCaptionOf(obj);
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    return string.Format("{0} (+{1})", caption, objects.Length - 1);
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetCaptionOf(object value)
+        {
+            // An ILTComponent supplies its own Caption, null gives an empty caption, and
+            // anything else gives its ToString.
+            return value is ILTComponent ? ((ILTComponent)value).Caption : value == null ? string.Empty : value.ToString();
+        }
+
+        private void SetAutoCaption()
+        {
+            Caption = CreateAutoCaption(captionSource);
+            lastAutoCaption = Caption ?? string.Empty;
+        }
+
+        private void RefreshAutoCaption()
+        {
+            if (!UseAutoCaption || !AutoCaptionTracksObjects) return;
+
+            // A caption that differs from the last automatic one was set by hand and is kept.
+            if (lastAutoCaption == null || (Caption ?? string.Empty) != lastAutoCaption) return;
+
+            SetAutoCaption();
+        }
+
         protected override void OnAutoSizeChanged(EventArgs e)
         {
             base.OnAutoSizeChanged (e);
@@ -153,6 +223,8 @@
 			// Grid edits are committed before the base apply runs, and they stay committed even
 			// when that apply then returns false.
 			propertyGrid1.Commit();
+			// The commit may have changed the very property the caption is derived from.
+			RefreshAutoCaption();
 
 			return base.OnPageApply (r);
 		}
